Every profile takes its value-area share from the shared settings, so all profiles on a chart use the same percentage. A user who wants one session's profile with a narrower or wider area, for example 50% next to the usual 70%, cannot get it without changing every profile. Each profile should accept its own share, and profiles without one should keep following the settings. Changing a profile's share must recompute its value area, the above and below volumes, the developing points and the naked points. Out-of-range shares must be rejected. The share in effect should be readable, for instance to label the drawn area.

Today `calc` builds the value area from `limit = TotalValue * (decimal)m_ctx.Settings.VASizePcntD`. It starts at the POC and takes the larger neighbour, the upper one on a tie, until `va` reaches that limit or both sides run out. The only input to the limit besides the levels is the settings value, and the profile has no state that could change it. Every profile built against the same context therefore gets an area of the same relative size.

The profile should carry an optional share of its own. It is a nullable double held in a field next to `m_is_last` and exposed through a settable property, where null means "follow the settings". A second, read-only property gives the share actually in effect: the profile's own value if set, else the settings value. `calc` then multiplies by that effective share instead of reading the settings directly, so there is one definition of the share in use, and the drawing side can use it for a label. The existing `(decimal)` cast on the settings value means that value is not a decimal, probably a double, so combining it with a nullable double via `??` yields a double. The cast stays where the limit is computed.

The share must also be applied to what has already been computed, not only to later ticks. One option is to call `calc` once for the last stored bar. That would update the POC and area, but the develop lists hold one point per chart bar, each computed with the area of that moment. The earlier points would then still reflect the old share while the last one reflects the new one. The naked points would also be left alone, because `calc_naked` only runs from `Build` and from `IsLast`. So the setter rebuilds from `m_bar_data` with `Build`, the same way `ReBuild` does. `Build` copies the bars before clearing, resets the levels and develop lists, recomputes after each chart bar, and ends in `calc_naked`. The setter returns early when the value does not change, like `IsLast` does, so assigning the same share again costs nothing.

Validation: the share multiplies the total, so it has to be a fraction, as the settings value probably is. A share of zero or below would make the limit non-positive. The loop would then stop immediately, leaving only the POC, which looks like a valid area but is not the request. A share above one can never be reached, so the area would silently become the whole profile. NaN cannot be cast to decimal, so computing the limit would throw an OverflowException. I reject all three with `ArgumentOutOfRangeException` on the setter and accept exactly 1, which means "the whole profile". Null is always allowed, so a profile can return to the settings.

Using the value as it stands: values [2, 5, 9, 4, 1] with a settings share of 0.7 give a total of 21 and a limit of 14.7. The area starts at 9, takes 5 (5 beats 4), then 4 (4 beats 2), and stops at 18. That gives levels 1..3, VAVolume 18, Below 2, Above 1, exactly as the comment in `calc` describes. That comment stays true because it gives the limit as a number. With the profile's own share set to 0.5, the limit becomes 10.5. The area starts at 9, compares 4 above against 5 below, takes the lower 5 and stops at 14. That gives levels 1..2, VAVolume 14, Below 2 and Above 21 − 14 − 2 = 5. The upper develop point moves from the level of 4 to the level of 9, and `NakedUpVA` follows it on the next `calc_naked`.

Real-time paths need nothing extra. `NewTick` calls `calc` or, for a repeated bar of a Time profile, `Build`, and both now read the effective share. `ProfileLast` rebuilds through `Build (m_bar_data)` in its `Update`, so it probably keeps the override across request updates as well. Rebuilding registers the naked points with the context again, just as `ReBuild` already does, so no new registration behaviour appears.

Nothing that callers use today changes. The constructor, `Build`, `NewTick`, `NewBar`, `ReBuild` and the interface members keep their signatures. A profile whose share is never set computes exactly what it does now, because the effective share then is the settings value.

A test should build a profile from bars with known level values. With no own share, it checks that the area matches the settings. It then sets 0.5 and checks the narrower area and the Below and Above volumes. It should confirm that every develop point, not just the last one, was recomputed. Setting null must restore the original area. Zero, a negative value, 1.5 and NaN must each throw, while 1 must give an area covering all levels.

@@ -27,6 +27,7 @@
     ILevel[] m_tpo = new ILevel[0];
     ILevel[] m_va = new ILevel[0];
     bool m_is_last;
+    double? m_own_va_size_pcnt;
 
     public Profile (DataRequest request, ICollection<BarPriceLevels> bars, IProfileCtx ctx, object drawContext)
     {
@@ -52,6 +53,8 @@
     public decimal VAVolume { get; private set; }
     public decimal AboveVAVolume { get; private set; }
     public decimal BelowVAVolume { get; private set; }
+    /// <summary> The value area share of the total in use: this profile's own, else the settings'. </summary>
+    public double VASizePcntD { get { return m_own_va_size_pcnt ?? m_ctx.Settings.VASizePcntD; } }
     public List<DevelopPoint> DevelopUPVA { get; } = new List<DevelopPoint> ();
     public List<DevelopPoint> DevelopDownVA { get; } = new List<DevelopPoint> ();
     public List<DevelopPoint> DevelopPOC { get; } = new List<DevelopPoint> ();
@@ -74,6 +77,26 @@
           return;
         m_is_last = value;
         calc_naked ();
+      }
+    }
+
+    /// <summary>
+    /// The value area share of the total for this profile alone; null follows the settings.
+    /// </summary>
+    public double? OwnVASizePcnt
+    {
+      get { return m_own_va_size_pcnt; }
+      set
+      {
+        // A share is a fraction of the total: above zero and at most the whole profile.
+        if (value.HasValue && (double.IsNaN (value.Value) || value.Value <= 0 || value.Value > 1))
+          throw new ArgumentOutOfRangeException ("value");
+        if (m_own_va_size_pcnt == value)
+          return;
+        m_own_va_size_pcnt = value;
+        // The develop points hold the area at every chart bar and the naked points its final
+        // state, so the whole profile is built again rather than only its last state.
+        Build (m_bar_data);
       }
     }
 
@@ -187,7 +210,8 @@
       MaxDelta = m_tpo.Aggregate ((a, b) => b.ValueDelta > a.ValueDelta ? b : a);
 
       int lo = Array.IndexOf (m_tpo, POC), hi = lo;
-      decimal va = POC.Value, limit = TotalValue * (decimal)m_ctx.Settings.VASizePcntD;
+      // The limit uses this profile's own share when it has one, else the settings' share.
+      decimal va = POC.Value, limit = TotalValue * (decimal)VASizePcntD;
       // Starting at the POC, the area takes the larger neighbor one level at a time (the upper one
       // on a tie, -1 for a missing side). For values [2, 5, 9, 4, 1] and a limit of 14.7, it
       // starts at 9, adds 5, then 4, and stops at 18 with levels 1..3.
